The VISCA header values only cover camera 1: packets go out with 0x81 and replies are expected with 0x90. A VISCA chain can hold up to seven cameras, and code that wants to talk to any of the others has to work out the header bytes by hand. We want the header for sending to, and for replies from, any camera address from 1 to 7 to be available alongside the existing values. An address outside that range should be refused with an out-of-range argument error. The existing camera 1 constants must keep their values.

The header bytes are fixed today. TX_PACKET_HEADER ORs THE_MASTER_ID, HOST_ADDRESS and DEFAULT_CAMERA_ADDRESS into 0x81, and RX_PACKET_HEADER ORs THE_MASTER_ID, HOST_RESPONSE_ADDRESS and DEFAULT_CAMERA_RESPONSE_ADDRESS into 0x90. Both are compile-time constants with camera 1 baked in. The pieces for other cameras are half there, since the master bit and host addresses are public, but nothing says how far the camera address may go or how it is placed in a reply header. Anyone with a second camera has to reconstruct that from the comments.

The two directions do not place the address in the same bits, and that is where hand-written code would go wrong. When sending, the camera is the receiver and its number sits in the low bits, so camera 1 contributes 1. When replying, the camera is the sender and its number sits four bits higher, so camera 1 contributes 0x10. Camera 2 therefore needs 0x82 on the way out and 0xA0 on the way back. Adding one to the known reply header gives 0x91, which is wrong, and the two camera 1 constants do little to warn about it.

I add two static methods, GetTxPacketHeader and GetRxPacketHeader, each taking the camera address and sitting right after the constant it generalises. The alternative closest to the present style is a pair of constants per camera, but that means fourteen names, and a caller holding the address in a variable would still need a switch to choose among them. Turning the existing constants into properties is worse, because they would stop being usable where a constant expression is required. So the constants stay exactly as they are and the methods stand beside them.

The range needs checking because a bad address does not fail visibly; it turns into a different valid-looking byte. Address 8 in the send formula gives 0x80 | 8, which is 0x88, the protocol's broadcast header, so a command meant for one camera would be addressed to the whole chain. Address 0 gives 0x80, a packet addressed to the host itself. In the reply formula, 8 shifted by four is 0x80, which merges with the master bit and also yields 0x80. All of these deserve an ArgumentOutOfRangeException instead of a quiet result.

The limits become MIN_CAMERA_ADDRESS and MAX_CAMERA_ADDRESS, 1 and 7, next to DEFAULT_CAMERA_ADDRESS. They are public because a settings screen or a configuration reader may want the same bounds before it ever asks for a header. I keep the minimum separate from the default even though both are 1 now, since one is a limit and the other a choice. Both methods go through one private check, so the two directions cannot drift apart on what they accept, and the exception carries the offending value. The exception type needs a using directive for System.

Taking concrete inputs, address 1 gives 0x80 | 0 | 1 = 0x81 and 0x80 | 0 | (1 << 4) = 0x90, the same bytes as the two constants. Address 7 gives 0x87 and 0xF0. The operands widen to int before the OR, so the cast back to byte is needed, but the largest result is 0xF0 and nothing is lost.

Existing callers are unaffected. ViscaTransmitMessage assigns TX_PACKET_HEADER to its Header and still gets 0x81, so it keeps addressing camera 1 until someone passes it an address; that is a separate step. ViscaResponse tests the first byte against THE_MASTER_ID, and every reply header from 0x90 to 0xF0 has that bit set, so that particular test already lets the other cameras' replies through. Whether later parsing there cares about the sender still has to be checked.

The comment at the top describes headers as built by OR-ing the master bit with the address bits, which remains true, and I extend it to say which part is fixed to camera 1. A test should pin address 1 to both constants, addresses 2 and 7 to their literal bytes in each direction, and addresses 0 and 8 to the exception from both methods. Literal expected values matter here, because a test that repeats the shift would not catch a wrong one.

@@ -1,8 +1,11 @@
 /*
  * Holds the byte values used to build and read VISCA packets: header addresses, the terminator,
  * length limits, packet types, message categories, error codes and on/off mode bytes. Headers are
- * built by OR-ing the master bit with the address bits.
+ * built by OR-ing the master bit with the address bits. The header constants are for camera 1, and
+ * the header methods give the same bytes for any camera address on the chain.
  */
+using System;
+
 namespace CameraControllerLibrary.Protocol.Visca
 {
     public static class ViscaConstants
@@ -21,9 +24,25 @@
         public const byte HOST_ADDRESS = 0;
         public const byte DEFAULT_CAMERA_ADDRESS = 1;
         /// <summary>
+        /// Cameras on one chain are numbered from 1 to 7. Address 0 is the host, and 8 would turn
+        /// the header into the broadcast header.
+        /// </summary>
+        public const byte MIN_CAMERA_ADDRESS = 1;
+        public const byte MAX_CAMERA_ADDRESS = 7;
+        /// <summary>
         /// 0x80 | 0 | 1 gives 0x81, the header for packets sent to camera 1.
         /// </summary>
         public const byte TX_PACKET_HEADER = (byte)(THE_MASTER_ID | HOST_ADDRESS | DEFAULT_CAMERA_ADDRESS);
+
+        /// <summary>
+        /// Gives the header for packets sent to the camera with the given address, from 0x81 for
+        /// camera 1 to 0x87 for camera 7.
+        /// </summary>
+        public static byte GetTxPacketHeader(byte cameraAddress)
+        {
+            CheckCameraAddress(cameraAddress);
+            return (byte)(THE_MASTER_ID | HOST_ADDRESS | cameraAddress);
+        }
 
         public const byte HOST_RESPONSE_ADDRESS = 0;
         public const byte DEFAULT_CAMERA_RESPONSE_ADDRESS = 0x10;
@@ -31,6 +50,25 @@
         /// 0x80 | 0 | 0x10 gives 0x90, the header used on replies.
         /// </summary>
         public const byte RX_PACKET_HEADER = (byte)(THE_MASTER_ID | HOST_RESPONSE_ADDRESS | DEFAULT_CAMERA_RESPONSE_ADDRESS);
+
+        /// <summary>
+        /// Gives the header used on replies from the camera with the given address, from 0x90 for
+        /// camera 1 to 0xF0 for camera 7. The sender's address sits four bits up in the header.
+        /// </summary>
+        public static byte GetRxPacketHeader(byte cameraAddress)
+        {
+            CheckCameraAddress(cameraAddress);
+            return (byte)(THE_MASTER_ID | HOST_RESPONSE_ADDRESS | (cameraAddress << 4));
+        }
+
+        private static void CheckCameraAddress(byte cameraAddress)
+        {
+            if (cameraAddress < MIN_CAMERA_ADDRESS || cameraAddress > MAX_CAMERA_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException("cameraAddress", cameraAddress,
+                    "The camera address must be from 1 to 7.");
+            }
+        }
 
         /// <summary>
         /// 0x80 | 0x08 gives 0x88.
